The policy enums in the UI service models share member names but not numbers. Download is 3 in PolicyType and 0 in ReportPolicyType, and Block and AccessRequest are numbered differently in SecurityPolicyAction and PolicyActionType. The comments warn about this and say to convert by name, but nothing here does it, so each caller must write its own mapping or risk a cast that silently gives the wrong value. Provide a ready conversion between the two policy type enums in both directions, and from a security action to the general policy action. Undefined numbers should be rejected. Existing enum names and numbers must not change.

The comments here already describe the trap. PolicyType is numbered from 1, while ReportPolicyType orders the same three names from 0, and the summary tells the reader to convert by name. SecurityPolicyAction carries a similar warning against PolicyActionType. What is missing is any code that does what the comments ask, so the advice leaves every caller to write its own mapping.

The danger is that C# accepts an explicit cast between any two enums and never checks that the result names a member. Take ReportPolicyType.Download, which is 0. Cast to PolicyType it stays 0, and since PolicyType starts at 1, that names nothing. In the other direction PolicyType.Download is 3, and a cast to ReportPolicyType gives 3, which is past the end of three names counted from 0. Neither cast fails where it is written; the bad value only shows up later, in whatever switch or comparison receives it.

The action pair is no better. SecurityPolicyAction.Block is 0 and must become PolicyActionType.Block, which is 1, but a cast yields 0. AccessRequest is 2 on the security side and 6 on the general side, so a cast yields 2 and the meaning is lost. With a conversion by name, Block gives 1 and AccessRequest gives 6, and ReportPolicyType.Download gives PolicyType.Download, which is 3.

The tempting fix is to renumber one enum of each pair so that a cast works. I rule that out. The numbers may well be stored or sent somewhere, and the header notes that several of these enums also mirror service contracts with numbering of their own. Moving a number here could mend one crossing and break another. The enums therefore stay exactly as they are, and the conversion sits beside them.

The other option is a generic helper that calls ToString on one enum and Enum.Parse on the other. It is shorter, but it ties correctness to spelling at run time: renaming a member on one side would still compile and then fail on the first request that uses it. It would also accept any pair of enums, including pairs that do not correspond. Explicit switches name both sides, so a renamed member breaks the build, and the signatures state which pairs are meant to cross.

I write them as extension methods in one static class, PolicyEnumConversions, in the same namespace as the enums. Code that already imports the models can then call policyType.ToPolicyType() without a further import. The class goes after the Enums region, since it is not an enum itself. Other code in the program probably has mapping helpers of its own; whether any has the same method name on the same enum still has to be checked, because two equal extension methods in scope would make a call ambiguous.

For policy types I provide both directions, since the three names match one to one and nothing is lost either way. For actions I provide only the step from SecurityPolicyAction to PolicyActionType. All three security actions have a counterpart of the same name there, but the general enum runs up to 6 and has more members than the security one, so the reverse would need a decision about actions with no security equivalent. That decision belongs to whoever needs it, and guessing a fallback here would bring back the silent wrong value I am trying to prevent.

An enum variable can hold a number that has no name, for example a PolicyType left at its default of 0. I do not want that to slide through as some valid member, so each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. The same branch catches a member that someone later introduces in a source enum without extending the mapping. The exception type lives in System, so the namespace needs that import next to System.Data.Common.

The comments have to follow. The PolicyType summary currently says only to convert by name, and it should point to the two methods that now do so. The SecurityPolicyAction summary should name its conversion as well, and the header should mention that the file holds the conversions along with the enums. Existing callers see no difference: code elsewhere switches on SortColumn, for instance, and no enum member or number moves. Nobody gets a conversion without calling it.

A test should check every member of each source enum against the target member of the same name, rather than only comparing numbers. It should check that going from ReportPolicyType to PolicyType and back returns the starting value for all three names. It should also pin that (PolicyType)0, (ReportPolicyType)3 and (SecurityPolicyAction)3 each throw ArgumentOutOfRangeException, since those are the numbers a stray cast or an unset field would most likely produce.

@@ -5,9 +5,12 @@
  * same names but different numbering, so values crossing between them must be converted by name
  * rather than cast. Where a member has no explicit number, the compiler gives it the previous
  * value plus one, so adding a member in the middle renumbers everything after it.
+ * PolicyEnumConversions, after the enums, converts by name between the policy enums of this file
+ * that share names but not numbers.
  */
 namespace LANDETRO.WebMonitor.UI.Services.Models
 {
+    using System;
     using System.Data.Common;
 
     #region Enums
@@ -183,7 +186,7 @@
 
     /// <summary>
     /// Numbered from 1, while ReportPolicyType orders the same three names from 0: Download is 3
-    /// here and 0 there, so convert by name.
+    /// here and 0 there, so convert with ToReportPolicyType and ToPolicyType rather than cast.
     /// </summary>
     public enum PolicyType
     {
@@ -249,7 +252,8 @@
     }
 
     /// <summary>
-    /// Block is 0 here but 1 in PolicyActionType, and AccessRequest is 2 here against 6 there.
+    /// Block is 0 here but 1 in PolicyActionType, and AccessRequest is 2 here against 6 there, so
+    /// convert with ToPolicyActionType rather than cast.
     /// </summary>
     public enum SecurityPolicyAction
     {
@@ -406,4 +410,56 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts by name between policy enums whose numbers differ. A value that names no member of
+    /// the source enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PolicyEnumConversions
+    {
+        public static PolicyType ToPolicyType(this ReportPolicyType policyType)
+        {
+            switch (policyType)
+            {
+                case ReportPolicyType.Download:
+                    return PolicyType.Download;
+                case ReportPolicyType.Filter:
+                    return PolicyType.Filter;
+                case ReportPolicyType.Security:
+                    return PolicyType.Security;
+                default:
+                    throw new ArgumentOutOfRangeException("policyType");
+            }
+        }
+
+        public static ReportPolicyType ToReportPolicyType(this PolicyType policyType)
+        {
+            switch (policyType)
+            {
+                case PolicyType.Filter:
+                    return ReportPolicyType.Filter;
+                case PolicyType.Security:
+                    return ReportPolicyType.Security;
+                case PolicyType.Download:
+                    return ReportPolicyType.Download;
+                default:
+                    throw new ArgumentOutOfRangeException("policyType");
+            }
+        }
+
+        public static PolicyActionType ToPolicyActionType(this SecurityPolicyAction action)
+        {
+            switch (action)
+            {
+                case SecurityPolicyAction.Block:
+                    return PolicyActionType.Block;
+                case SecurityPolicyAction.Warn:
+                    return PolicyActionType.Warn;
+                case SecurityPolicyAction.AccessRequest:
+                    return PolicyActionType.AccessRequest;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
 }
